A register row keeps a party's denomination, type, address, phone and email only as separate fields. Any screen or printout that wants to show the party has to join them itself and deal with the blank ones. The row should offer two ready-to-read single-line texts: the denomination with its type in brackets, and the address, phone and email separated by dashes. Blank parts must leave no stray punctuation. Anything listening to the row should be told when either text really changes, and only then. Both are for display only: neither is stored nor transmitted, and the existing fields keep behaving as they do now.

The row is a flat holder. Denominazione, Tipologia, Indirizzo, Telefono and Email each have a setter that compares the incoming value with the field, raises the changing notification, writes the field and raises the changed notification. Nothing combines them, so a consumer that wants to present the party as a person would read it has five strings, any of which may be null, and has to decide on its own how to put them together.

The joining is easy to get slightly wrong. With a Denominazione of "Ufficio Paghe" and no Tipologia, naive concatenation gives "Ufficio Paghe ()". With only a Telefono it gives something like " - 555 0100 - ". Each consumer would have to repeat the same blank checks, and two of them would probably end up with different punctuation for the same row. The row owns all the inputs, so it is the natural place for one answer.

I want two read-only properties, Intestazione for the heading and Recapiti for the contact line. I keep them apart because they serve different spots on a page: a heading usually stands alone in a grid column or a title, while contacts go beneath it or in a column of their own. One merged text would force consumers to split it again. Note stays out of both, since free notes are neither a heading nor a contact.

A plain getter would not be enough on its own. This class announces its changes, and a bound view that shows Recapiti would keep the old text after Telefono is assigned, because the only name announced would be Telefono. So the five setters that feed the two texts must also announce the text they affect: Denominazione and Tipologia for Intestazione, and Indirizzo, Telefono and Email for Recapiti.

The simplest form would announce the derived text every time one of its inputs changes. I prefer to be stricter, because the header comment promises that notifications are raised only when the value differs, and an input can change without the text changing. Telefono going from null to an empty string passes the existing guard, yet the contact line reads the same before and after. Announcing Recapiti there would break that promise for the new property.

To know in advance whether the text will change, I need its future value before the field is written, since the changing notification comes first. That is why the composition goes into static helpers that take the parts as arguments. The getter passes the current fields, and a setter passes the incoming value in place of its own field. Comparing the two results gives a flag that governs both the changing and the changed notification, so they always come as a pair.

I could store the composed texts in fields of their own and refresh them from the setters. That adds state that has to stay in step with the inputs for the sake of a few short string operations. Computing on demand also holds up when a row is being filled by deserialization, where members arrive one at a time and the others are still null. The helpers accept null for every part, so no intermediate state is a problem.

Take a row with Indirizzo "Piano 2" and everything else null. Today, assigning "555 0100" to Telefono raises the changing and changed notifications for Telefono and nothing more. With the new setter the current Recapiti is "Piano 2" and the prospective one is "Piano 2 - 555 0100", so the flag is true. The sequence becomes changing Telefono, changing Recapiti, the write, changed Telefono, changed Recapiti. By the time Recapiti is announced as changed, reading it gives the new text.

Now take a fresh row whose Email goes from null to "". The guard sees different values, so Email is announced exactly as it is today. Both the current and the prospective contact line are empty, the flag is false, and Recapiti stays silent. For the heading, "Ufficio Paghe" with Tipologia "Responsabile" gives "Ufficio Paghe (Responsabile)". Without the type it gives just the name, and without the name it gives just the type, unbracketed.

The texts are meant for a single line, yet an address may well be typed over two or three. I therefore normalise each part by splitting it on whitespace and joining the words with single spaces, which also trims the ends and turns a part made only of blanks into an empty one. An Indirizzo of "Piano 2", a line break and "Stanza 5" reads "Piano 2 Stanza 5" in Recapiti, while the Indirizzo property still returns precisely what was assigned. Changing only the spacing inside an address therefore announces Indirizzo but not Recapiti, which follows from the same rule.

Neither property carries the data member or column attribute. The class is a data contract with its members opted in one by one, so leaving the attribute off keeps the texts out of the serialized form, and having no column name keeps them from being mapped as stored fields. They have no setter either, so nobody can assign a heading that disagrees with its parts. A two-way binding to them would not make sense, and a view should bind one way.

The thing I still have to check is the base class, AbstractUpdatableEntity. Its notification methods probably just forward the name, and perhaps mark the entity as modified. Marking would do no harm, because a derived text is only ever announced alongside a real field that has changed. If the base looks a name up among the mapped columns, though, a name without a column must be tolerated there, and that is worth confirming before relying on this.

As for existing users, the register entry copies Denominazione, Email, Indirizzo, Note, Telefono and Tipologia from a result object one after another, and that code needs no change. A full copy can now announce Recapiti up to three times and Intestazione up to twice, each time with a text that is right for the fields assigned so far. Suppressing the intermediate ones would need some kind of batch mode, which is far more than two display texts justify. The header comment does need adjusting, since it says every property is backed by a private field, and these two are not.

Tests should pin the composed texts for all parts filled, for each part alone and for none, where both must be empty strings and never null. They should record the notification order for one input that changes a text, and show that null to "" on Telefono announces only Telefono. A multi-line Indirizzo should come out on one line while the property itself keeps its breaks. Finally, a serialized row should contain neither Intestazione nor Recapiti.

@@ -2,8 +2,10 @@
  * Describes one row attached to a processing register entry: a party with its denomination, type,
  * address, phone, email and notes. The row is identified by IdTrattamento, IdRiga, NrRiga and
  * IdAnagrafica. The register entry holds these rows in its RigheAnagraficaRuoli collection and
- * fills the descriptive fields through SetRigaTrattamento. Every property stores its value in a
- * private field and raises change notifications only when the value differs. The class is sealed.
+ * fills the descriptive fields through SetRigaTrattamento. Every column property stores its value
+ * in a private field and raises change notifications only when the value differs. Intestazione and
+ * Recapiti are read-only display texts composed from those fields; the setters that feed them
+ * also notify them, and only when the composed text differs. The class is sealed.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -126,9 +128,19 @@
                 // raises no notification.
                 if (mDenominazione != value)
                 {
+                    bool cambiaIntestazione = Intestazione != ComponiIntestazione(value, mTipologia);
+
                     RaiseNotifyPropertyChanging("Denominazione");
+                    if (cambiaIntestazione)
+                    {
+                        RaiseNotifyPropertyChanging("Intestazione");
+                    }
                     mDenominazione = value;
                     RaiseNotifyPropertyChanged("Denominazione");
+                    if (cambiaIntestazione)
+                    {
+                        RaiseNotifyPropertyChanged("Intestazione");
+                    }
                 }
             }
         }
@@ -142,9 +154,19 @@
             {
                 if (mTipologia != value)
                 {
+                    bool cambiaIntestazione = Intestazione != ComponiIntestazione(mDenominazione, value);
+
                     RaiseNotifyPropertyChanging("Tipologia");
+                    if (cambiaIntestazione)
+                    {
+                        RaiseNotifyPropertyChanging("Intestazione");
+                    }
                     mTipologia = value;
                     RaiseNotifyPropertyChanged("Tipologia");
+                    if (cambiaIntestazione)
+                    {
+                        RaiseNotifyPropertyChanged("Intestazione");
+                    }
                 }
             }
         }
@@ -158,9 +180,19 @@
             {
                 if (mIndirizzo != value)
                 {
+                    bool cambiaRecapiti = Recapiti != ComponiRecapiti(value, mTelefono, mEmail);
+
                     RaiseNotifyPropertyChanging("Indirizzo");
+                    if (cambiaRecapiti)
+                    {
+                        RaiseNotifyPropertyChanging("Recapiti");
+                    }
                     mIndirizzo = value;
                     RaiseNotifyPropertyChanged("Indirizzo");
+                    if (cambiaRecapiti)
+                    {
+                        RaiseNotifyPropertyChanged("Recapiti");
+                    }
                 }
             }
         }
@@ -174,9 +206,19 @@
             {
                 if (mTelefono != value)
                 {
+                    bool cambiaRecapiti = Recapiti != ComponiRecapiti(mIndirizzo, value, mEmail);
+
                     RaiseNotifyPropertyChanging("Telefono");
+                    if (cambiaRecapiti)
+                    {
+                        RaiseNotifyPropertyChanging("Recapiti");
+                    }
                     mTelefono = value;
                     RaiseNotifyPropertyChanged("Telefono");
+                    if (cambiaRecapiti)
+                    {
+                        RaiseNotifyPropertyChanged("Recapiti");
+                    }
                 }
             }
         }
@@ -193,9 +235,19 @@
             {
                 if (mEmail != value)
                 {
+                    bool cambiaRecapiti = Recapiti != ComponiRecapiti(mIndirizzo, mTelefono, value);
+
                     RaiseNotifyPropertyChanging("Email");
+                    if (cambiaRecapiti)
+                    {
+                        RaiseNotifyPropertyChanging("Recapiti");
+                    }
                     mEmail = value;
                     RaiseNotifyPropertyChanged("Email");
+                    if (cambiaRecapiti)
+                    {
+                        RaiseNotifyPropertyChanged("Recapiti");
+                    }
                 }
             }
         }
@@ -220,5 +272,74 @@
             }
         }
         #endregion
+
+        #region <Display texts>
+        /// <summary>
+        /// Intestazione is the denomination followed by the type in brackets. When only one of
+        /// the two is filled it is that one alone. It has no column and is not serialized.
+        /// </summary>
+        public string Intestazione
+        {
+            get { return ComponiIntestazione(mDenominazione, mTipologia); }
+        }
+
+        /// <summary>
+        /// Recapiti is the address, phone and email on one line, skipping the blank ones. It has
+        /// no column and is not serialized.
+        /// </summary>
+        public string Recapiti
+        {
+            get { return ComponiRecapiti(mIndirizzo, mTelefono, mEmail); }
+        }
+
+        // The parts are passed in, so a setter can compose the text its new value will give
+        // before it writes the field.
+        private static string ComponiIntestazione(string denominazione, string tipologia)
+        {
+            string nome = SuUnaRiga(denominazione);
+            string tipo = SuUnaRiga(tipologia);
+
+            if (nome.Length == 0)
+            {
+                return tipo;
+            }
+            if (tipo.Length == 0)
+            {
+                return nome;
+            }
+            return nome + " (" + tipo + ")";
+        }
+
+        private static string ComponiRecapiti(string indirizzo, string telefono, string email)
+        {
+            string testo = SuUnaRiga(indirizzo);
+            testo = Accoda(testo, SuUnaRiga(telefono));
+            return Accoda(testo, SuUnaRiga(email));
+        }
+
+        private static string Accoda(string testo, string parte)
+        {
+            if (parte.Length == 0)
+            {
+                return testo;
+            }
+            if (testo.Length == 0)
+            {
+                return parte;
+            }
+            return testo + " - " + parte;
+        }
+
+        // Line breaks and repeated blanks become single spaces; null becomes an empty string.
+        private static string SuUnaRiga(string testo)
+        {
+            if (testo == null)
+            {
+                return string.Empty;
+            }
+            string[] parole = testo.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parole);
+        }
+        #endregion
     }
 }
